The tool handles chopping, nailing and picking, and what happens when it hits a star, a heart or a bomb is written out separately for each of the three. The rewards, sounds, effects and game over steps are meant to be the same everywhere, so tuning a star's value or changing what a bomb does means finding and matching three places, and missing one makes the scenes disagree. Give each special item one single set of rules that all three scenes share. Play must not change: same points, stars, hearts, sounds, effects and order, and chopped items must still not be crushed.

The star, heart and bomb cases appear three times, once in each switch over the item type. Each copy spells out the whole outcome of the hit: which sound plays, how many points and stars are given, which particle system runs, and for the bomb how the game ends. These are rules about the item, not about the tool striking it, yet the code stores them per scene.

Comparing the copies shows how little separates them. A star always plays BonusSound, adds 5 to the score, adds 5 stars and plays StarFX. A heart always plays BonusSound, plays HeartFX and calls TakeHeart(true). A bomb always plays ExplosionSound, destroys the item's game object, plays BombFX, calls GameOver and switches on CrackObjects[1]. The bomb steps match in all three places, apart from comments and blank lines.

There are only two real differences. Chopping sets _materialIndex, to 1 for a star and 2 for a heart, and does not call Crush. Nailing and picking leave _materialIndex alone and do call Crush on the item, right after the sound and before any reward. Any shared version has to respect both, or the chop scene starts crushing things it is supposed to slice.

Nothing is broken for the player today, since the copies agree. The trouble is upkeep. The number 5 for a star's score stands in three places, and so does the number of stars. If someone raises one of them while working on the nail scene, the game still compiles and runs, and the same star is simply worth different amounts depending on the scene. That kind of drift is hard to notice in play.

So I want one method per special item: BlowOnTheStar, BlowOnTheHeart and BlowOnTheBomb. The names follow the wording the class already uses for a strike's outcome, and they avoid a second TakeHeart next to the one on BuildingGameManager. The three switches stay as they are in shape, and each special case shrinks to a call, plus the material index where chopping needs it.

The tempting alternative is a single method that takes any special item and holds its own switch over the item type. I decide against it. Chopping would still need to choose a material index per type, so it would end up branching on the type twice, and the scene's switch would no longer show at a glance what it does with each item. Three small methods keep the branch where it is and share only what is truly common.

Another option is to pull Crush out of the shared code and let nailing and picking call it themselves. That would avoid a parameter, but Crush currently sits between the sound and the reward. Calling it from the switch would move it before the sound or after the effect. Probably nobody would hear or see that, but I cannot tell from here what Crush does to the item, so I prefer to keep its position exactly.

That is why the star and heart methods take a bool named crushItem. Nailing and picking pass true, chopping passes false, and inside the method the check stands directly after the sound. The parameter's comment says when false is right, namely when the item is sliced instead of crushed, so a later scene can make the choice without studying the others. The bomb method needs no parameter, because no scene crushes a bomb; it is destroyed everywhere.

Take a star struck in the nail scene. Under the present lines it plays BonusSound, crushes the item, adds 5 to the score, adds 5 stars and plays StarFX. Under the new lines the case calls BlowOnTheStar(true), which plays BonusSound, finds crushItem true and crushes, then adds 5, adds 5 and plays StarFX. The sequence is identical step for step, and picking goes through the same call.

Now a heart in the chop scene. Today it plays BonusSound, sets _materialIndex to 2, plays HeartFX and calls TakeHeart(true). Afterwards it sets _materialIndex to 2 first and then calls BlowOnTheHeart(false), which plays the sound, skips Crush, plays HeartFX and calls TakeHeart(true). The one shift is that the index is assigned just before the sound rather than just after it. It is a plain assignment in this class, and the audio manager is handed only the sound, so nothing in between should depend on it.

The bomb deserves care because its order matters more. The item is destroyed, the particles start, GameOver runs, and only then is the crack object activated. I keep that sequence, since GameOver may well do something to the scene that the activation relies on coming after. Destroy in Unity takes effect at the end of the frame, so the steps following it run as they do now.

The shared methods work on _itemController rather than taking the item as an argument. The present cases already read that field for Crush and for the bomb's game object, and the switches run on its CurrentItemType, so it is set by the time any of the new calls happen. Passing it along as well would only give two ways of naming the same item. The methods are private, because nothing outside has a reason to trigger a reward without a strike.

For the rest of the program nothing moves. Tool calls CheckObjectCollision with no arguments, and that entry point stays as it is. I add no serialized field either, so scenes and prefabs that hold this component need no new values. Turning the star's 5 into an inspector setting would be a possible next step, but it is a separate decision with its own risk of scenes being set differently, which is the very thing I want to end.

A test should pin the shared rules per scene. For a star in each of the three scenes, the score and the star count should each rise by 5, with the item crushed when nailing and picking and not crushed when chopping. For a heart, one call to TakeHeart with true and the same crush rule. For a bomb, the game ends and CrackObjects[1] becomes active whichever tool strikes it. The chop case is the one to guard most closely, since a wrong true there is the easiest mistake to make.

@@ -79,26 +79,17 @@
                 break;
 
             case ItemController.ItemType.Star:
-                AudioManagerBuilding.Instance.PlayAudio(AudioManagerBuilding.Instance.BonusSound);
                 _materialIndex = 1;
-                ScoreController.Instance.AddScore(5);
-                StarController.Instance.AddStar(5);
-                BuildingGameManager.Instance.StarFX.Play();
+                BlowOnTheStar(false);
                 break;
 
             case ItemController.ItemType.Heart:
-                AudioManagerBuilding.Instance.PlayAudio(AudioManagerBuilding.Instance.BonusSound);
                 _materialIndex = 2;
-                BuildingGameManager.Instance.HeartFX.Play();
-                BuildingGameManager.Instance.TakeHeart(true);
+                BlowOnTheHeart(false);
                 break;
 
             case ItemController.ItemType.Bomb:
-                AudioManagerBuilding.Instance.PlayAudio(AudioManagerBuilding.Instance.ExplosionSound);
-                Destroy(_itemController.gameObject);
-                BuildingGameManager.Instance.BombFX.Play();
-                BuildingGameManager.Instance.GameOver();
-                BuildingGameManager.Instance.CrackObjects[1].SetActive(true);
+                BlowOnTheBomb();
                 break;
         }
 
@@ -158,32 +149,15 @@
                 break;
 
             case ItemController.ItemType.Star:
-                AudioManagerBuilding.Instance.PlayAudio(AudioManagerBuilding.Instance.BonusSound);
-                _itemController.Crush();
-
-                ScoreController.Instance.AddScore(5);
-                StarController.Instance.AddStar(5);
-                BuildingGameManager.Instance.StarFX.Play();
+                BlowOnTheStar(true);
                 break;
 
             case ItemController.ItemType.Heart:
-                AudioManagerBuilding.Instance.PlayAudio(AudioManagerBuilding.Instance.BonusSound);
-                _itemController.Crush();
-                BuildingGameManager.Instance.HeartFX.Play();
-                BuildingGameManager.Instance.TakeHeart(true);
+                BlowOnTheHeart(true);
                 break;
 
             case ItemController.ItemType.Bomb:
-                //Play sound
-                AudioManagerBuilding.Instance.PlayAudio(AudioManagerBuilding.Instance.ExplosionSound);
-
-                //Destroy the bomb
-                Destroy(_itemController.gameObject);
-                //Play the bomb particle
-                BuildingGameManager.Instance.BombFX.Play();
-                //Game over
-                BuildingGameManager.Instance.GameOver();
-                BuildingGameManager.Instance.CrackObjects[1].SetActive(true);
+                BlowOnTheBomb();
                 break;
         }
 
@@ -218,34 +192,15 @@
                 break;
 
             case ItemController.ItemType.Star:
-                AudioManagerBuilding.Instance.PlayAudio(AudioManagerBuilding.Instance.BonusSound);
-                _itemController.Crush();
-
-                ScoreController.Instance.AddScore(5);
-                StarController.Instance.AddStar(5);
-                BuildingGameManager.Instance.StarFX.Play();
+                BlowOnTheStar(true);
                 break;
 
             case ItemController.ItemType.Heart:
-                AudioManagerBuilding.Instance.PlayAudio(AudioManagerBuilding.Instance.BonusSound);
-                _itemController.Crush();
-
-                BuildingGameManager.Instance.HeartFX.Play();
-                BuildingGameManager.Instance.TakeHeart(true);
+                BlowOnTheHeart(true);
                 break;
 
             case ItemController.ItemType.Bomb:
-                //Play sound
-                AudioManagerBuilding.Instance.PlayAudio(AudioManagerBuilding.Instance.ExplosionSound);
-
-                //Destroy the bomb
-                Destroy(_itemController.gameObject);
-                //Play the bomb particle
-                BuildingGameManager.Instance.BombFX.Play();
-
-                //Game over
-                BuildingGameManager.Instance.GameOver();
-                BuildingGameManager.Instance.CrackObjects[1].SetActive(true);
+                BlowOnTheBomb();
                 break;
         }
     }
@@ -280,6 +235,52 @@
         ScoreController.Instance.AddScore(1);
         StarController.Instance.AddStar(1);
         PerfectAnim.SetTrigger("IsPerfect");
+    }
+
+    /// <summary>
+    /// Hit a star, the same reward in every scene
+    /// </summary>
+    /// <param name="crushItem">False when the item is sliced instead of crushed</param>
+    private void BlowOnTheStar(bool crushItem)
+    {
+        AudioManagerBuilding.Instance.PlayAudio(AudioManagerBuilding.Instance.BonusSound);
+        if (crushItem)
+        {
+            _itemController.Crush();
+        }
+        ScoreController.Instance.AddScore(5);
+        StarController.Instance.AddStar(5);
+        BuildingGameManager.Instance.StarFX.Play();
+    }
+
+    /// <summary>
+    /// Hit a heart, the same reward in every scene
+    /// </summary>
+    /// <param name="crushItem">False when the item is sliced instead of crushed</param>
+    private void BlowOnTheHeart(bool crushItem)
+    {
+        AudioManagerBuilding.Instance.PlayAudio(AudioManagerBuilding.Instance.BonusSound);
+        if (crushItem)
+        {
+            _itemController.Crush();
+        }
+        BuildingGameManager.Instance.HeartFX.Play();
+        BuildingGameManager.Instance.TakeHeart(true);
+    }
+
+    /// <summary>
+    /// Hit a bomb, it ends the game in every scene
+    /// </summary>
+    private void BlowOnTheBomb()
+    {
+        AudioManagerBuilding.Instance.PlayAudio(AudioManagerBuilding.Instance.ExplosionSound);
+        //Destroy the bomb
+        Destroy(_itemController.gameObject);
+        //Play the bomb particle
+        BuildingGameManager.Instance.BombFX.Play();
+        //Game over
+        BuildingGameManager.Instance.GameOver();
+        BuildingGameManager.Instance.CrackObjects[1].SetActive(true);
     }
 
     private void OnDrawGizmosSelected()
